The SPI calculator dialog forgets where the user put it. Someone who drags it aside to keep the record underneath readable has to drag it again every time they open it, because each opening starts from the default placement. Within one run of the program, the calculator should reopen where it was last closed. If that spot can no longer be reached, for example because a monitor has been unplugged, it should open in its usual place. The first opening must look as it does today, and nothing needs to survive a restart.

The form receives a presenter, stores it in `_presenter` and runs `InitializeComponent`. Nothing after that call deals with placement, and the only cleanup next to the designer region is `Dispose`. So where the user leaves the window is lost when it goes away. The record view creates the calculator in a `using` statement with its own presenter, so each opening is a fresh object and nothing kept in an instance field could reach the next one.

That matters for this dialog because a calculator is consulted alongside the figures it works on. The user moves it off the record, reads, closes it, and later opens it again for another value. Having to move it each time is a small but constant cost, and a remembered position removes it without a setting or a question to the user.

The position therefore has to outlive the instance. I could have the caller hold it and pass it in, but that would change the constructor or make every caller carry window details. I could hang it on the presenter, but a presenter should not know screen coordinates, and its class is outside this file. A static nullable `Point` in the form is the smallest thing that works. Null naturally means that the calculator has not been closed yet in this run. Saving it to user settings would go further than needed and would bring in a stored format.

I want to record the position in `OnFormClosed` rather than in `OnFormClosing` or `Dispose`. Closing can still be cancelled, and disposal also happens to a form that was never shown, whose location means nothing. If the window happens to be minimised at that moment, `Location` is not a useful place to return to, so I take `RestoreBounds.Location` whenever the state is not normal. The base implementation is still called, so `FormClosed` handlers run as usual.

Restoring belongs right after `InitializeComponent`, because the window size is set by then and no handle should exist yet. `StartPosition` must become `Manual`, otherwise Windows or the centring logic picks the place and ignores `Location`. I set it only when there is a usable remembered point, so the first opening keeps whatever start position it has now. This assumes that `MyDataBaseForm` does not place the window itself while loading; it probably does not, but that should be checked.

Take a user who closes the calculator with its corner at (1200, 300) on a 1920 pixel wide screen. Today the next instance ignores that and opens at the default placement. With the new lines `_lastLocation` holds (1200, 300), the title bar strip lies within the working area, and the new instance opens at (1200, 300). Now take (2500, 200) on a second monitor that has since been disconnected. The strip no longer meets any working area, so the point is passed over and the dialog opens at its default placement, as it does today.

The reachability test needs some care. Asking for the whole window to be on screen would reject a calculator deliberately parked half over the edge, while accepting any overlap would allow one visible pixel that nobody can grab. I ask for the full caption height and at least 60 pixels of its width on a single screen. At x = 1850 on that 1920 pixel screen 70 pixels remain, so the position is kept; at x = 1880 only 40 remain, so it is not. A rejected point is not erased, so it works again if the monitor returns before the calculator is next closed.

Tests should pin down that a first instance leaves `StartPosition` alone, that a second one after a close takes the closed location, and that a far-off point falls back to the default. Since the state is static, such tests must not depend on their order. If two calculators are open at once, the one closed last decides, which seems the natural reading. The field needs no locking because forms are created and closed on the UI thread. The header comment should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size dialog titled SPI Calculator that hosts one SPICalculatorViewControl sharing the
- * presenter given to the form.
+ * presenter given to the form. While the program runs, the dialog reopens where it was last
+ * closed, provided that place can still be reached on one of the screens.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,17 @@
         /// </summary>
         SPICalculatorPresenter _presenter;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the user to grab it.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 60;
+
+        /// <summary>
+        /// Where the calculator was last closed, or null before the first close. Static because
+        /// every opening creates a new form; used on the UI thread only.
+        /// </summary>
+        private static Point? _lastLocation;
+
         private IContainer components;
         private SPICalculatorViewControl spiCalculatorViewControl1;
 
@@ -25,6 +37,7 @@
             // constructor; in the other order the control would receive null.
             _presenter = presenter;
             InitializeComponent();
+            RestoreLastLocation();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +47,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimized window has no useful Location of its own.
+            _lastLocation = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreLastLocation()
+        {
+            if (_lastLocation.HasValue && IsReachable(_lastLocation.Value))
+            {
+                // Any other start position would make the form ignore Location.
+                StartPosition = FormStartPosition.Manual;
+                Location = _lastLocation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar would be on one screen to drag the form.
+        /// </summary>
+        private bool IsReachable(Point location)
+        {
+            var caption = new Rectangle(location, new Size(Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height == caption.Height)
+                    return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
